The medium rectangle banner does not reliably land on the space reserved for it. The reserved area is sized with separate width and height ratios that ignore how the canvas really scales, iPads skip the conversion entirely, and the size is later reset to 300x250. The banner is also positioned from the image's pivot, so a centred pivot pushes it right and down, and a camera-rendered canvas gives meaningless coordinates.

The reserved area should match the banner's real size on every Android and iOS device, with the banner's top-left corner on the area's top-left corner. The on-screen diagnostics should report the values actually used.

The job here is to make two rectangles coincide: the image that holds a place in the canvas layout, and the native banner drawn over it. They live in different units. The banner is 300x250 in dp or points, the image is measured in canvas units, and the only thing they share is the screen pixel. Each conversion through pixels has to be right, and at present several are not.

The first problem is the scale. Start divides the CanvasScaler's referenceResolution by Screen.width and Screen.height to get ws and hs, then applies ws to the width and hs to the height. A canvas does not scale like that. It has a single scale factor for both axes, chosen by the scaler from its mode and match setting. ws and hs agree with it only when the screen has the same aspect ratio as the reference resolution.

Take a 1080x2160 Android screen at density 3, a 720x1280 reference and a scaler that matches width. The canvas scale is 1.5. The banner is 900x750 pixels. The present lines compute a height of 750 times 1280/2160, which truncates to 444 canvas units, and at scale 1.5 that is only 666 pixels on screen. The banner is 84 pixels taller than its slot and covers whatever sits beneath. Dividing by the canvas scale gives 600x500 units, which is exactly 900x750 pixels.

If the same scaler matches height instead, the error moves to the other axis. The canvas scale is then 1.6875, and a width computed with ws comes to about 600 units, or roughly 1012 pixels for a 900 pixel banner. So I cannot fix this by picking ws or hs for both axes; either choice is right for one match setting and wrong for another. Recomputing the scaler's formula myself would work, but it would duplicate logic that can already be read as canvas.scaleFactor. The scaler sets that value when it is enabled, which happens before Start for objects loaded together, so it is safe to read at this point.

The iPad branch is a symptom of the same thing. Models whose name contains "iPad" keep 300x250 as canvas units, with no conversion. The exception is probably there because the squarer screen makes the two ratios diverge most. On a 1536x2048 iPad at device scale 2, with a 640x1136 reference matched on width, the canvas scale is 2.4, so 300 units take up 720 pixels while the banner is 600 wide. With the real canvas scale the width becomes 250 units and the height 208, and the special case has no reason left. The position code never made such an exception, so dropping it also makes the two halves agree.

The second problem is the position. The callback reads adImageView.transform.position, which is the image's pivot, and passes it on as the banner's coordinates. BannerView takes a top-left corner. The two are the same point only if the pivot is at the top left, whereas a newly created image has its pivot in the centre.

On the same 1080x2160 screen, put a 900x750 pixel image with a centred pivot in the middle of the screen. The pivot is at 540 across and 1080 down, so the present lines hand over 180 and 360 dp. The banner then runs from 180 to 480 dp on a screen that is 360 dp wide. The image's top-left corner is at 90 across and 705 down, which gives 30 and 235 dp, and the banner fits over the image. For an image whose pivot is already at the top left on an overlay canvas, both readings give the same point, so that setup keeps its position apart from rounding.

I considered keeping the pivot and subtracting half the drawn size. That bakes in a centred pivot and breaks any scene that set the pivot to suit the present code. GetWorldCorners answers the question directly for any pivot and includes the scale of the parents. It fills the corners from the bottom left clockwise, so index 1 is the top left.

The same helper is the right place to deal with the canvas's render mode. World coordinates equal screen pixels only on an overlay canvas. On a canvas drawn by a camera they are scene units, and subtracting them from Screen.height means nothing. RectTransformUtility.WorldToScreenPoint covers both: a null camera passes the coordinates through, and otherwise the canvas's worldCamera projects them. A camera-mode canvas with no camera assigned falls back to overlay behaviour, and the null worldCamera then gives the right result too.

The third problem is the late resize. After reading the position, the callback sets sizeDelta to 300x250 canvas units, which throws away the size just computed wherever no layout group controls the image. It also resizes around the pivot after the coordinates were taken, so even a correct corner would go stale. I want the size applied once, in Start, next to the preferred size, so that the layout pass and the corner reading both see the final rectangle. SetSizeWithCurrentAnchors suits this better than sizeDelta because it gives the intended size with stretched anchors as well. If a layout group does control the image, it will overwrite this with the preferred size, which is the same number.

The editor needs nothing separate after that. Neither platform branch applies there, so drawWidth and drawHeight remain 300 and 250 and Start gives the image that size. The editor half of the final condition only repeated the assignment, and what remains is the check that no banner is created in the editor.

Rounding deserves some care. The size conversion truncates today, so a product that lands just under a whole number loses a unit. DpiToPixel adds 0.5 before its cast, and I follow that for canvas units. I do the same for the iPhone position, because a corner is now computed from position, size and scale and can come out as 599.9999 where 600 is meant; at scale 3, truncation would give 199 instead of 200. The raw pixel default for other platforms keeps its truncation.

Some visible effects follow. The diagnostic text shows the canvas scale instead of the two ratios, and the top-left point instead of worldPos, since the old labels would describe values nobody uses. A scene that was nudged by hand to compensate for the pivot offset will see its banner move and needs that nudge taken out. This has to be checked in whatever scenes use the component.

A test should pin the arithmetic and the corner. With a canvas scale of 1.5, 900 pixels must become 600 units and 750 must become 500. For the corner, the same rectangle laid out with pivots at the centre, top left and bottom right must give one identical top-left point, on an overlay canvas and on a camera canvas alike. On devices, a tall phone, an iPad and a screen matching the reference ratio are the three worth looking at, because the last one is where the present sizing already comes out right.

@@ -1,8 +1,9 @@
 /*
  * Reserves space in the UI layout for a 300x250 medium rectangle banner and then places an AdMob
- * banner over that spot. Start scales the ad size into canvas units and writes it to the image's
- * LayoutElement. One frame later it reads where the image ended up, converts that position into
- * the units the banner API takes, and creates and loads the BannerView there, except in the
+ * banner over that spot. Start converts the banner's pixel size into canvas units, using the scale
+ * the canvas really has, and applies it to the image and its LayoutElement. One frame later it
+ * reads where the image's top-left corner ended up on the screen, converts that point into the
+ * units the banner API takes, and creates and loads the BannerView there, except in the
  * editor. OnEnable, OnDisable and SetVisibility show or hide the banner only once it exists. Every
  * step writes a diagnostic line to sizeText through addText.
  */
@@ -34,75 +35,72 @@
     // Use this for initialization
     void Start()
     {
-        // CanvasScaler reference resolution divided by the real screen size. Multiplying a pixel
-        // size by these ratios expresses it in reference-resolution units. For example, a 720
-        // reference width on a 1440-pixel screen gives ws = 0.5.
-        Vector2 s = canvas.GetComponent<CanvasScaler>().referenceResolution; 
-        float ws = s.x / Screen.width;
-        float hs = s.y / Screen.height;
+        // The image that reserves the space. It is resized below, and the banner is placed on its
+        // top-left corner.
+        RectTransform adRect = adImageView.rectTransform;
        
         // Screen pixels per point on iOS, and 1 elsewhere.
         float scaleFactor = Application.platform == RuntimePlatform.IPhonePlayer ? MobileAds.Utils.GetDeviceScale() : 1.0f;
         addText("scaleFactor:" + scaleFactor);
-        addText("scale x,y:" + ws + "," + hs);
+        addText("canvas scale:" + canvas.scaleFactor);
         //描画サイズを計算
         int drawWidth = AdWidth;
         int drawHeight = AdHeight;
 
-		// Android converts dp to pixels and then to canvas units. For example, at density 2.0 with
-		// ws = 1, 300 becomes 600. Other platforms fall through with 300x250 unchanged.
+		// Android converts dp to pixels and then to canvas units. For example, at density 3.0 with
+		// a canvas scale of 1.5, 300 becomes 900 pixels and then 600 units. Other platforms fall
+		// through with 300x250 unchanged.
 		if(Application.platform == RuntimePlatform.Android) {
-			drawWidth = (int)(DpiToPixel(drawWidth) * ws);
-			drawHeight = (int)(DpiToPixel(drawHeight) * hs);
+			drawWidth = pixelToCanvasUnit(DpiToPixel(drawWidth));
+			drawHeight = pixelToCanvasUnit(DpiToPixel(drawHeight));
 		}else if(Application.platform == RuntimePlatform.IPhonePlayer){
-			// On iPhone, sizes are multiplied by the device scale and the screen ratio. Devices
-			// whose model string contains "iPad" keep 300x250 as is.
-			if(!SystemInfo.deviceModel.Contains("iPad")){ // ipadの場合は等倍
-				drawWidth = (int)(drawWidth * scaleFactor * ws);
-				drawHeight = (int)(drawHeight * scaleFactor * hs);
-			}
+			// On iOS, points are multiplied by the device scale to get pixels. This holds for
+			// iPhone and iPad alike, because the canvas scale already reflects the screen shape.
+			drawWidth = pixelToCanvasUnit(drawWidth * scaleFactor);
+			drawHeight = pixelToCanvasUnit(drawHeight * scaleFactor);
 		}
         addText("描画領域 w,h:" + drawWidth + "," + drawHeight);
         //描画領域変更
         LayoutElement element = adImageView.GetComponent<LayoutElement>();
         element.preferredWidth = drawWidth;
         element.preferredHeight = drawHeight;
+        // A layout group that controls the image sets the same size from the preferred values.
+        // Without one, these calls are what size it. Both happen before the position is read.
+        adRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, drawWidth);
+        adRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, drawHeight);
 
         
         // Deferred by one frame so the layout has a chance to apply the new preferred size before
         // the image's position is read.
         CallWaitForOneFrame(() => {
             addText("Screen w,h:" + Screen.width + "," + Screen.height);
-            Vector3 worldPos = adImageView.transform.position;
-            // Screen Y grows upward from the bottom, so subtracting from Screen.height measures
-            // the position from the top edge, which is what the BannerView origin uses.
-            addText("worldPos x,y:" + worldPos.x + "," + (Screen.height - worldPos.y));
+            // BannerView is positioned by its top-left corner, so the image's top-left corner is
+            // the point to read. transform.position would be the pivot, which is the centre of a
+            // default image and puts the banner half its size too far right and down.
+            Vector2 topLeft = getTopLeftPixel(adRect);
+            addText("topLeft x,y:" + topLeft.x + "," + topLeft.y);
 
             // Default for the editor and other platforms: raw pixels, truncated toward zero.
-            int dpiX = (int)(worldPos.x);
-            int dpiY = (int)((Screen.height - worldPos.y));
+            int dpiX = (int)(topLeft.x);
+            int dpiY = (int)(topLeft.y);
             if (Application.platform == RuntimePlatform.Android)
             {
-                dpiX = pixelToDpi(worldPos.x);
-                dpiY = pixelToDpi(Screen.height - worldPos.y);
+                dpiX = pixelToDpi(topLeft.x);
+                dpiY = pixelToDpi(topLeft.y);
             }else
 			if(Application.platform == RuntimePlatform.IPhonePlayer)
 			{
-					// On iPhone, pixels are divided by the device scale to get points. For
-					// example, x = 600 at scale 3 gives 200.
-					dpiX = (int)(worldPos.x / scaleFactor);
-					dpiY = (int)((Screen.height - worldPos.y) / scaleFactor);
+					// On iOS, pixels are divided by the device scale to get points. For example,
+					// x = 600 at scale 3 gives 200. Adding 0.5 rounds, so that a corner computed
+					// as 599.9999 does not end up one point off.
+					dpiX = (int)((topLeft.x / scaleFactor) + 0.5f);
+					dpiY = (int)((topLeft.y / scaleFactor) + 0.5f);
 			}
             addText("DP x,y:" + dpiX + "," + dpiY);
 			
-            //サイズ変更
-            adImageView.GetComponent<RectTransform>().sizeDelta = new Vector2(AdWidth, AdHeight);
-
-            addText("sizeDelta x,y:" + adImageView.GetComponent<RectTransform>().sizeDelta.x + "," + adImageView.GetComponent<RectTransform>().sizeDelta.y);
-
-            if (Application.isEditor) {
-                adImageView.GetComponent<RectTransform>().sizeDelta = new Vector2(AdWidth, AdHeight);
-            }else{
+            addText("sizeDelta x,y:" + adRect.sizeDelta.x + "," + adRect.sizeDelta.y);
+
+            if (!Application.isEditor) {
                 // Create a medium rectangle banner at the computed position
                 bannerView = new BannerView(ADUNITID, AdSize.MediumRectangle, dpiX, dpiY);
                 // Create an empty ad request.
@@ -192,6 +190,34 @@
         return dp;
     }
 
+    /**
+     * Pixel -> Canvas単位に変換
+     */
+    private int pixelToCanvasUnit(float px)
+    {
+        // The canvas has one scale for both axes, whatever mode or match setting its CanvasScaler
+        // uses. For example, 750 px at a canvas scale of 1.5 gives 500 units.
+        int unit = (int)((px / canvas.scaleFactor) + 0.5f);
+        return unit;
+    }
+
+    /**
+     * 左上の角の位置を画面左上からのPixelで取得
+     */
+    private Vector2 getTopLeftPixel(RectTransform rect)
+    {
+        // The corners are filled in the order bottom-left, top-left, top-right, bottom-right.
+        Vector3[] corners = new Vector3[4];
+        rect.GetWorldCorners(corners);
+        // On an overlay canvas world positions already are screen pixels, which a null camera
+        // stands for. Any other canvas is projected through the camera that draws it.
+        Camera canvasCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(canvasCamera, corners[1]);
+        // Screen Y grows upward from the bottom, so subtracting from Screen.height measures the
+        // position from the top edge, which is what the BannerView origin uses.
+        return new Vector2(screenPos.x, Screen.height - screenPos.y);
+    }
+
 	public void CallWaitForOneFrame(Action act) {  
           StartCoroutine(DoCallWaitForOneFrame(act));  
       }
